The area select screen only lists areas that are already open. Locked areas are dropped without a trace, so the player cannot tell that there is more to unlock or how far along they are. We want a scene to be able to opt in to listing the locked areas too, in their normal order, visibly dimmed. Tapping one should give a sound but never select it. The screen should also be able to show how many morning areas are open out of the total, if the scene has a label for it. Scenes that set up neither must behave as they do now.

The list is built in Start. It asks for the morning areas and keeps only those whose entry in the user's AreaDataList has isOpen set, then passes the result to Initialize with OnPageChanged and MAX_ELEMENT. A locked area is gone before any page exists, so no later step can show it or count it. The information is there at the moment of filtering and is simply thrown away.

Take eight morning areas with idx 0 to 7, of which 0, 1, 2, 4 and 6 are open. The present filter gives a list of five, in that order. The player sees five tiles and nothing hints at 3, 5 and 7. With the option on, the list holds all eight, with 3, 5 and 7 dimmed in their places. With a label assigned it reads "5 / 8", whether or not the option is on.

The option belongs in the inspector, because it is a choice about how this screen is laid out. I make it a serialized bool that starts false, next to MAX_ELEMENT. A scene saved before the field exists then keeps the filtered list. The filter becomes a condition that accepts everything when the flag is set and otherwise falls back to the same open check, so the default result is identical, order included.

I considered putting the open areas first and the locked ones after them. That keeps the pickable tiles together, but every unlock out of the normal order would then shift tiles around, and an area the player remembers in one spot would jump to another. Leaving the locked ones in their normal order means a tile keeps its place when its area opens. It also needs no sorting, since FindAll preserves order.

The open check is now needed in three places: the filter, the count and the filling of a tile. I move the lookup through idx into one small helper so the rule that idx indexes the user's AreaDataList is written down once. The helper reads the flag when it is called, so nothing has to be kept in step beside the list.

UpdateItem currently gives every tile it fills the same handler, OnClickArea. That is right only while the list contains nothing but open areas. Once locked ones can appear, the handler has to depend on the area, because picking one would send the player into a place they have not unlocked. OnClickArea receives just an AreaPos, and I see no safe way to get from that back to the entry with its idx. Deciding in UpdateItem, where the data is at hand, avoids guessing at a mapping between the two.

A locked tile therefore gets its own handler, which plays SE_001 and does nothing else: it stores no area, saves nothing and changes no scene. Leaving the tap silent would be simpler, but a tile that ignores a tap looks broken. Whether SE_001 suits a refusal is a matter of taste that someone should check by ear.

This relies on SetOnClick replacing the previous handler and not adding to it. The name says so, and it probably does, but it has to be checked in PageArea. If handlers piled up, a tile first filled with an open area and later with a locked one would still run OnClickArea.

For the dimming I use a CanvasGroup on the tile. It fades the tile and everything under it through one alpha value, so I need to know nothing about which images or texts a PageArea contains. It is added only when a locked area is first shown on a tile that has none. The opacity is a serialized value of 0.5, since how much dimming reads well depends on the artwork. I leave interactable alone, because turning it off would probably swallow the tap that is meant to produce the sound.

Reuse of tiles is the edge case that is easy to miss. A paged scroll view probably recycles its page objects, so a tile that showed area 3 dimmed may later show an open one. For that reason an open area sets alpha back to 1 when the tile has a CanvasGroup. All of this runs only when the option is on. Otherwise a scene whose tiles already carry a CanvasGroup with some other alpha would change its look without asking.

The count uses the full morning list, taken before filtering, so the total is right in both modes. The label is optional and skipped when unassigned. If no area is open and the option is off, the list is empty as today and the label shows "0 / 8" for the example. With the option on, the same player sees eight dimmed tiles, none of which leads anywhere. More entries also mean that Initialize probably creates more pages: two where the five open areas fit on one.

A test should first pin the default: with the flag off, only open areas are listed and a tap selects as before. The existing tests build this screen with six tiles to a page and look up the active PageArea components under the manager, so they should hold unchanged. With the flag on, the example should yield eight entries in idx order, an alpha of 0.5 on area 3 and no change of nowArea after tapping it. Filling the same tile with area 4 afterwards should restore alpha 1 and make the tap select again. The label deserves a check for "5 / 8" in both modes.

@@ -1,8 +1,10 @@
 /*
  * Shows the areas the player has unlocked as a paged scroll list and moves to the main scene when
- * one is picked. Start filters the morning area list by the user's open flags. It then hands that
- * list to the inherited Initialize with OnPageChanged as the per-page callback. Each page fills
- * six PageArea slots, and their clicks come back to OnClickArea.
+ * one is picked. Start filters the morning area list by the user's open flags, unless
+ * showLockedAreas is set, which keeps the locked areas in the list as dimmed tiles. It then hands
+ * that list to the inherited Initialize with OnPageChanged as the per-page callback. Each page
+ * fills six PageArea slots. Clicks on open areas come back to OnClickArea, clicks on locked ones
+ * to OnClickLockedArea.
  */
 using Cymemex.Framework;
 using System;
@@ -15,6 +17,14 @@
 public class AreaManager : ScrollBase
 {
 	private const int MAX_ELEMENT = 6;
+
+	[SerializeField, Tooltip("Also list areas that are not open yet, dimmed and not selectable")]
+	private bool showLockedAreas = false;
+	[SerializeField, Tooltip("Opacity of a locked area's tile, from 0 to 1")]
+	private float lockedAreaAlpha = 0.5f;
+	[SerializeField, Tooltip("Optional label that shows how many of the areas are open")]
+	private Text openCountText = null;
+
 	List<AreaData> AreaDataList = new List<AreaData>();
 
 	private void Awake()
@@ -24,12 +34,28 @@
 	void Start()
 	{
 		SingletonMonoBehaviour<SoundManager>.I.PlayBgm(MST_SOUND.ROW.BGM_000);
-		// Only morning entries are listed, and each entry's idx indexes the user's AreaDataList to
-		// read its open flag.
-		this.AreaDataList = AreaData.GetSelectDateAreaData(AppDefine.Date.Morning)
-								.FindAll(x => SingletonMonoBehaviour<Core>.I.App.user.AreaDataList[x.idx].isOpen);
+		// Only morning entries are listed. With showLockedAreas the locked ones stay in their
+		// normal order among the open ones, so a tile does not move once its area opens.
+		var morningAreas = AreaData.GetSelectDateAreaData(AppDefine.Date.Morning);
+		this.AreaDataList = morningAreas.FindAll(x => showLockedAreas || IsAreaOpen(x));
+		UpdateOpenCount(morningAreas);
 
 		Initialize<AreaData>(AreaDataList, OnPageChanged, MAX_ELEMENT);
+	}
+
+	// Each entry's idx indexes the user's AreaDataList, which holds the open flags.
+	private bool IsAreaOpen(AreaData data)
+	{
+		return SingletonMonoBehaviour<Core>.I.App.user.AreaDataList[data.idx].isOpen;
+	}
+
+	// Counts every morning area, whether or not the locked ones are listed.
+	private void UpdateOpenCount(List<AreaData> areas)
+	{
+		if (openCountText != null)
+		{
+			openCountText.text = string.Format("{0} / {1}", areas.Count(x => IsAreaOpen(x)), areas.Count);
+		}
 	}
 
 	void Update()
@@ -73,7 +99,33 @@
 		{
 			item.SetActive(true);
 			item.SetData(data);
-			item.SetOnClick(OnClickArea);
+			if (showLockedAreas && !IsAreaOpen(data))
+			{
+				item.SetOnClick(OnClickLockedArea);
+				SetLockedLook(item, true);
+			}
+			else
+			{
+				item.SetOnClick(OnClickArea);
+				if (showLockedAreas)
+				{
+					SetLockedLook(item, false);
+				}
+			}
+		}
+	}
+
+	// A tile may be filled again for another page, so an open area also restores full opacity.
+	private void SetLockedLook(PageArea item, bool isLocked)
+	{
+		var group = item.GetComponent<CanvasGroup>();
+		if (group == null && isLocked)
+		{
+			group = item.gameObject.AddComponent<CanvasGroup>();
+		}
+		if (group != null)
+		{
+			group.alpha = isLocked ? lockedAreaAlpha : 1f;
 		}
 	}
 
@@ -91,6 +143,12 @@
 		}
 	}
 
+	// A locked area only answers with a sound. Nothing is stored and the scene stays.
+	private void OnClickLockedArea(AppDefine.AreaPos selectArea)
+	{
+		SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_001);
+	}
+
 	/// <summary>
 	/// 戻る処理
 	/// </summary>
